The shell32 export SHCreateItemFromIDList is looked up only once, when the type is first used. If shell32 is not loaded at that point, every FileView in the process goes without it for good. Controls created later, once shell32 is loaded, should pick it up.

The static constructor calls GetModuleHandleA("shell32.dll"), which returns a handle only if the module is already loaded. When the handle is zero, the GetProcAddress call is skipped and SHCreateItemFromIDListFP stays IntPtr.Zero. Nothing assigns the field again, so the outcome of that one early moment holds for the whole process. This control works almost entirely through shell interfaces, so shell32 is very likely loaded soon after the type initializer runs. Instances built after that still see the zero left behind.

I will move the lookup into one private static helper. It returns at once if the field is already non-zero, and otherwise does the same GetModuleHandleA/GetProcAddress pair. The static constructor calls it, so behaviour when the type first loads is unchanged. Both public constructors also call it before Init, because Init and everything after it probably rely on the pointer being settled. I am not switching to a call that loads shell32 explicitly. GetModuleHandleA and GetProcAddress are the only module functions this code already uses, and the original lookup deliberately did not load the module itself. In the designer constructor, I place the call after container.Add so its doc comment, which says a null container throws before Init is reached, stays true.

Example: shell32 is not loaded when the type initializes, and the first FileView is built after it loads. Today that instance, and every later one, sees SHCreateItemFromIDListFP == IntPtr.Zero. With the change, the constructor finds the module and stores the export address. If shell32 was already loaded at type init, the field is non-zero and the helper returns without doing anything, which matches today. If shell32 has no export by that name, each construction repeats two cheap lookups and the field stays zero, as it does now. Concurrent constructors can at worst both write the same pointer-sized value, which is harmless.

Comments to fix: the field comment that describes a "single lookup", the static constructor's note that the field stays zero, and the parameterless constructor's "goes straight to Init". A test should cover two cases. The field is non-zero after construction whenever shell32 is loaded and exports SHCreateItemFromIDList. Construction with the field already set leaves its value unchanged.

@@ -315,16 +315,30 @@
       private int maxWidthShellNewItemMenu;
 
       /// <summary>
-      /// Static, so every FileView instance in the process shares the single lookup done in the
-      /// static constructor below.
+      /// Static, so every FileView instance in the process shares one lookup. The static
+      /// constructor tries it first, and each instance constructor tries again while the field is
+      /// still IntPtr.Zero, so a later instance picks up the export once shell32 is loaded.
       /// </summary>
       private static IntPtr SHCreateItemFromIDListFP;
 
       static FileView()
       {
+      ResolveSHCreateItemFromIDList();
+      }
+
+      /// <summary>
+      /// Looks up SHCreateItemFromIDList unless an earlier call already found it.
+      /// </summary>
+      private static void ResolveSHCreateItemFromIDList()
+      {
+      if(SHCreateItemFromIDListFP != IntPtr.Zero)
+      {
+      return;
+      }
       // Gets a handle to shell32.dll without loading it. If the module is not already loaded, the
-      // handle is zero and the lookup is skipped, so SHCreateItemFromIDListFP stays IntPtr.Zero.
-      // Callers must check for zero before calling through the pointer.
+      // handle is zero and the lookup is skipped, so SHCreateItemFromIDListFP stays IntPtr.Zero
+      // until a later call finds the module. Callers must check for zero before calling through
+      // the pointer.
       IntPtr hdl=Win32.GetModuleHandleA("shell32.dll");
       if(hdl != IntPtr.Zero)
       {
@@ -431,22 +445,24 @@
 
       #region ctors, init
       /// <summary>
-      /// Parameterless constructor used when the control is created directly. It goes straight to
-      /// Init.
+      /// Parameterless constructor used when the control is created directly. It retries the
+      /// shell32 export lookup if it is still unresolved, then goes to Init.
       /// </summary>
       public FileView()
       {
+      ResolveSHCreateItemFromIDList();
       Init();
       }
 
       /// <summary>
-      /// Designer-style constructor. The control is added to the container first, then Init runs,
-      /// so the container knows about the control even while Init is running. A null container
-      /// throws before Init is reached.
+      /// Designer-style constructor. The control is added to the container first, then the shell32
+      /// export lookup is retried if still unresolved, then Init runs, so the container knows about
+      /// the control even while Init is running. A null container throws before Init is reached.
       /// </summary>
       public FileView(System.ComponentModel.IContainer container)
       {
          container.Add(this);
+         ResolveSHCreateItemFromIDList();
          Init();
       }
 
